A mothership volley can lose projectiles. Each volley should fire one shot per entry in m_sonIntervals, but if the next volley opens before the last one has fired them all, the rest never appear. A single long frame can cause it, and so can an m_interval shorter than the last offset, in which case every volley but the final one is cut short. A cast should fire all the shots of all its volleys whatever the frame rate or interval, each from its proper shoot point. Casts whose volleys do not overlap should behave as now, and a respawned ship must start with no shots pending.

The progress of a volley lives in two fields. m_sonT is the time since the volley opened, with a negative value meaning that none is open, and m_sonIntIndex is the next sub-shot to fire. UpdateSonInterval adds the frame time to m_sonT, fires every offset it has passed, and puts m_sonT back to -1 once the index reaches the length of m_sonIntervals.

The fault is in UpdateAttack. When m_t passes m_interval it lowers m_atkNum and sets both fields to zero without asking whether a volley is still running. There is room for one volley only, so the new one overwrites the old one, and whatever the old one had not yet fired is forgotten. Nothing puts those shots back, since m_atkNum has already counted that volley as spent.

A long frame is enough to trigger it. Take offsets of 0.1, 0.3, 0.5 and 0.7 with an m_interval of 1, and suppose m_sonT is 0.4, m_sonIntIndex is 2 and m_t is 0.35. A frame of 0.66 seconds takes m_t to 1.01, so a new volley opens and both fields go to zero. UpdateSonInterval then raises m_sonT to 0.66 and fires sub-shots 0, 1 and 2 of the new volley. Sub-shots 2 and 3 of the old volley are gone, and a cast of two volleys produces six projectiles instead of eight.

Settings alone can do it as well, with perfectly even frames. With offsets of 0, 0.2, 0.4 and 0.6 and an m_interval of 0.5, at frames of 0.05 seconds, m_sonT is only around 0.5 to 0.55 when the next volley opens, so the shot at 0.6 is never reached. Only the last volley, which nothing overwrites, fires all four. Three volleys give ten shots rather than twelve. As each projectile probably carries its own damage, the cast is weaker than it was configured to be, and how much weaker depends on the frame rate.

I want the unfinished volley to carry on beside the new one. When UpdateAttack opens a volley and m_sonT is not negative, it first stores the running time and index in an OpenVolley and appends that to m_openVolleys. UpdateSonInterval then works through that list before it handles the newest volley. A non-negative m_sonT is a safe test for unfinished work, because UpdateSonInterval sets it to -1 as soon as the last offset has fired.

Two simpler routes come to mind, and I reject both. Holding back the next volley until the current one is done would keep every shot, but it would stretch the cast whenever m_interval is shorter than the last offset, and volleys would no longer open at the configured pace. Firing all the outstanding shots at the moment the next volley opens would keep the count, but with the second set of numbers the shot due at 0.6 would leave early, together with the first shot of the next volley. Keeping a clock per volley respects both m_interval and the offsets.

I keep m_sonT and m_sonIntIndex as the state of the newest volley rather than moving everything into the list. Both are public, so a prefab or another script may rely on them, and their meaning between updates does not change. It also means that a cast without overlap never touches the list: m_sonT is -1 when the next volley opens, nothing is stored, and the same offsets fire in the same frames as today.

PlayAttack takes no argument and reads the sub-shot number from m_sonIntIndex, which is why the index rises only after the call. An older volley therefore has to put its own number there while it fires. UpdateOpenVolleys saves the newest volley's index, lends the field to each stored volley in turn, writes the advanced number back into that volley, and restores the saved index at the end. Without that, a late shot would leave from the wrong shoot point. The firing loop itself moves into FirePassedOffsets, which takes the elapsed time, so that old and new volleys share a single rule for when an offset has passed, still a strict greater-than.

Run on the first example, assuming that UpdateAttack comes before UpdateSonInterval within a frame, the new lines store a volley with time 0.4 and index 2. The same frame takes its time to 1.06, fires sub-shots 2 and 3, and drops it from the list. The newest volley then moves to 0.66 and fires sub-shots 0, 1 and 2 exactly as it does now, with sub-shot 3 left for a later frame. In the second example the stored volley holds index 3 and fires its last shot once its own clock passes 0.6, so the cast reaches twelve.

If m_interval is much shorter than the last offset, more than two volleys can be open at once. The list covers that, and since volleys are appended as they open, the oldest fires first. Removing a finished entry leaves the position alone, so the entry behind it is not skipped. OnSpawn has to empty the list next to its reset of m_sonT; otherwise a pooled ship could come back and fire shots left over from its previous life.

Two neighbouring matters still have to be checked. Stored shots read the target data when they fire, as the running volley presumably does already, so a recast during an open volley probably sends the leftovers at the new targets; that is not new, but they are now no longer cut off when the next volley opens. Also, more projectiles can now leave in one frame, five instead of three in the first example, so the shoot object buffer must cope with that number.

A test should pin down the total number of PlayAttack calls for both sets of numbers, and the order of m_sonIntIndex values seen during the long frame: 2, 3, then 0, 1, 2. It should also confirm that a setup without overlap never stores a volley, and that a ship despawned in mid-overlap and spawned again fires nothing until it is cast.

@@ -3,9 +3,11 @@
  * m_skill2. CastSkill with skillNum 1 hands the targets, troops, damage and group data to m_skill2
  * and casts it there; any other number faces the first target and arms m_attackTimes volleys in
  * this component. UpdateAttack opens a volley every m_interval seconds and UpdateSonInterval fires
- * a projectile at each offset in m_sonIntervals. Spawn, despawn and target clearing are passed on
- * to m_skill2 as well, but only SelfUpdate ticks it.
+ * a projectile at each offset in m_sonIntervals, also for a volley that is still open when the
+ * next one starts. Spawn, despawn and target clearing are passed on to m_skill2 as well, but only
+ * SelfUpdate ticks it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVMotherShip19Skill : FVMotherShipSkillBase
@@ -18,6 +20,19 @@
     public float[] m_sonIntervals;
     public int m_sonIntIndex;
     public float m_sonT;
+
+    /// <summary>
+    /// A volley that still had shots to fire when the next one opened.
+    /// </summary>
+    class OpenVolley {
+        public float sonT;
+        public int sonIntIndex;
+    }
+
+    // Oldest first. Between updates m_sonT and m_sonIntIndex belong to the newest volley, which is
+    // not in this list.
+    readonly List<OpenVolley> m_openVolleys = new List<OpenVolley>();
+
     public MissileType m_missileType;
     public override MissileType missileType{
         get{
@@ -45,23 +60,74 @@
             m_t = 0;
             m_atkNum--;
 
+            // m_sonT is still running when a long frame or a short m_interval opens this volley
+            // before the last one has fired all its shots; those stay due beside the new ones.
+            if (m_sonT >= 0) {
+                OpenVolley volley = new OpenVolley();
+                volley.sonT = m_sonT;
+                volley.sonIntIndex = m_sonIntIndex;
+                m_openVolleys.Add(volley);
+            }
+
             m_sonT = 0;
             m_sonIntIndex = 0;
         }
     }
 
     public void UpdateSonInterval() {
+        UpdateOpenVolleys();
+
         if (m_sonT <0) {
             return;
         }
 
         m_sonT += Time.deltaTime;
+        FirePassedOffsets(m_sonT);
+
+        if (m_sonIntIndex >= m_sonIntervals.Length) {
+            m_sonT = -1;
+        }
+    }
+
+    /// <summary>
+    /// Advances the volleys that were still firing when a later one opened, oldest first.
+    /// </summary>
+    void UpdateOpenVolleys() {
+        if (m_openVolleys.Count <= 0) {
+            return;
+        }
+
+        // PlayAttack takes the sub-shot number from m_sonIntIndex, so the newest volley lends the
+        // field to each older one and gets its own number back afterwards.
+        int newestIndex = m_sonIntIndex;
+        int i = 0;
+        while (i < m_openVolleys.Count)
+        {
+            OpenVolley volley = m_openVolleys[i];
+            volley.sonT += Time.deltaTime;
+            m_sonIntIndex = volley.sonIntIndex;
+            FirePassedOffsets(volley.sonT);
+            volley.sonIntIndex = m_sonIntIndex;
+
+            if (volley.sonIntIndex >= m_sonIntervals.Length)
+            {
+                m_openVolleys.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        m_sonIntIndex = newestIndex;
+    }
+
+    void FirePassedOffsets(float sonT) {
         int len = m_sonIntervals.Length;
         // PlayAttack sees the current sub-shot number because m_sonIntIndex rises only after the
         // call; every offset already passed fires in the same frame.
         for (int i = m_sonIntIndex; i < len; i++)
         {
-            if (m_sonT > m_sonIntervals[i])
+            if (sonT > m_sonIntervals[i])
             {
                 PlayAttack();
                 m_sonIntIndex++;
@@ -70,10 +136,6 @@
             {
                 break;
             }
-        }
-
-        if (m_sonIntIndex >= m_sonIntervals.Length) {
-            m_sonT = -1;
         }
     }
 
@@ -135,6 +197,7 @@
     public override void OnSpawn (object sender, System.EventArgs e) {
         base.OnSpawn(sender, e);
         m_skill2.OnSpawn(sender, e);
+        m_openVolleys.Clear();
         m_atkNum = 0;
         m_sonT = -1;
     }
